Changing the segment's height, angle, radii or segment count after it has started does nothing. The mesh is built once in Start, so inspector tweaks in edit mode and script changes at runtime leave the old shape in place. The block should follow its fields and rebuild whenever one of them changes. A transient segment count that cannot be built should not break it.

Today Start assigns the material and then sets meshFilter.mesh to the result of CreateMesh with the current angle, height, segments, innerRadius and outerRadius. Nothing reads those fields again. The class runs in edit mode, so dragging a value in the inspector looks as if it should reshape the block, but the mesh stays as it was first built. The same happens when a script creates the component, as the tests do, and then sets a field. The header comment even says the mesh is assigned once.

I want an Update that compares the public fields against the values the current mesh was built from, and rebuilds only when one differs. Start and Update can then share one rebuild routine. That routine creates the mesh, assigns it, and records the values it used. I prefer this to rebuilding unconditionally every frame, which would allocate a new mesh each frame for nothing. I also prefer it to OnValidate, which only fires for inspector edits, can run before Awake has found meshFilter, and would miss changes made from script.

Rebuilding means a new Mesh each time. I keep a reference to the mesh this component made so I can destroy it once the replacement is assigned, and I do not leak one per edit. In edit mode that has to be DestroyImmediate, and in play mode Destroy. I only ever destroy a mesh this component created itself, never whatever the filter held before. The material is left to Start as today, since nothing about it changes with the shape fields.

The segment count needs care because the value passes through odd states while someone types in the inspector. CreateMesh divides by seg-1. With 1 segment that gives NaN positions. With 0 the triangle array size works out to 4*(-1)*6 + 12 + 6*4*(-1) = -36, which throws. Update therefore skips rebuilding while segments is below 2 and keeps the last good mesh until the value is valid again. Start still builds unconditionally, exactly as before, so existing behaviour at startup does not change. The header comment has to be corrected to say the mesh follows the fields.

An example with the defaults: after Start, column 0's outer bottom vertex is (0, -0.1, 5) turned by -22.5 degrees. If height is then set to 0.4, the present code keeps that vertex at y = -0.1 forever. With the new lines, the next Update sees 0.4 differ from the recorded 0.2 and rebuilds, so the vertex becomes (0, -0.2, 5) turned by -22.5 degrees. Setting segments to 0 afterwards leaves that mesh untouched instead of throwing. A test should set height after Start, let an Update run, and check that the filter's mesh bounds grow to 0.4 in Y. It should also check that a segments value of 0 or 1 keeps the previous vertex count of 24.

@@ -2,7 +2,8 @@
  * Builds at Start the same curved block as HorisontalSegment: a ring slice between innerRadius and
  * outerRadius spanning angle degrees around local Y, with identical vertices, UVs and triangles.
  * Only the normals differ. Here they point along the radius, so lighting follows the curved walls.
- * Awake finds or adds the mesh components, and Start assigns the material and the mesh once.
+ * Awake finds or adds the mesh components, and Start assigns the material and the first mesh.
+ * Update rebuilds the mesh whenever height, angle, a radius or the segment count changes.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	public float outerRadius = 5.0f;
 
 	public int segments = 6;
+
+	// The mesh this component built and the values it was built from, so changes can be noticed.
+	private Mesh builtMesh;
+	private float builtHeight;
+	private float builtAngle;
+	private float builtInnerRadius;
+	private float builtOuterRadius;
+	private int builtSegments;
         
     void Awake () {
         meshRenderer = gameObject.GetComponent<MeshRenderer>();
@@ -41,7 +50,36 @@
             // A copy of the Brick material is used when none is set.
             meshRenderer.material = new Material(Resources.Load("Materials/Brick") as Material);
         }
-        meshFilter.mesh = CreateMesh(angle, height, segments, innerRadius, outerRadius);
+        RebuildMesh();
+    }
+
+    void Update() {
+        // Fewer than 2 segments cannot be built, so the last good mesh stays until the value is fixed.
+        if (segments < 2) {
+            return;
+        }
+        if (height != builtHeight || angle != builtAngle || innerRadius != builtInnerRadius
+            || outerRadius != builtOuterRadius || segments != builtSegments) {
+            RebuildMesh();
+        }
+    }
+
+    void RebuildMesh() {
+        Mesh oldMesh = builtMesh;
+        builtMesh = CreateMesh(angle, height, segments, innerRadius, outerRadius);
+        meshFilter.mesh = builtMesh;
+        if (oldMesh != null) {
+            if (Application.isPlaying) {
+                Destroy(oldMesh);
+            } else {
+                DestroyImmediate(oldMesh);
+            }
+        }
+        builtHeight = height;
+        builtAngle = angle;
+        builtInnerRadius = innerRadius;
+        builtOuterRadius = outerRadius;
+        builtSegments = segments;
     }
     
     /// <summary>
